When the hex box or a channel box in the color picker gets input it cannot use, the picker changes the text back without saying why. Typing "GGGGGG" in the hex box replaces it with the current color at once. Typing 300 in R turns into 255. Typing "NaN" in a channel box, which fits its three-character limit, is passed on to the slider and fails there.

The picker should explain every rejected or adjusted value in plain Portuguese, next to the field it came from. It should never pass a non-numeric value to a slider.

The hex box has three commit paths: Enter, focus loss, and a `TextChanged` auto-commit that fires once six characters remain. When `ColorUtil.TryParseHex` fails, `CommitHex` writes `ColorUtil.ToHex(_color)` back into the box under `_sync`. The user sees the text disappear with no explanation. The auto-commit makes this worse. Typing "GGGGGG" hits the six-character rule, the parse presumably fails, and the text is replaced while the user is still typing. The caption under the hex box is a fixed hint, "HEXADECIMAL: digite, por exemplo, #00E5FF", and is never updated.

The channel boxes have the same silent behaviour and one real crash. The commit delegate parses with `NumberStyles.Float` and the invariant culture, then assigns `Math.Max(0, Math.Min(max, Math.Round(parsed)))` to the slider. "300" on R becomes 255 and the box is rewritten with no word of the clamp. "1e3" also fits the `MaxLength` of 3 and becomes 255 the same way. Empty or unparseable text reverts silently. "NaN" parses successfully in the invariant culture and is also three characters long. `Math.Round`, `Math.Min` and `Math.Max` all pass NaN through, so `sl.Value` receives NaN. WPF's `RangeBase` validation rejects non-finite values with an `ArgumentException`, and that happens inside a `KeyDown` or `LostKeyboardFocus` handler.

For the hex box, I want the existing caption to carry the error rather than adding another element. I will keep a reference to it in `_hexHint` and keep the hint text in a constant, so the normal text can be restored. On a failed parse, `CommitHex` will name the rejected text in the caption in an error red, then revert the box as it does today. Empty text gets its own message, because quoting an empty string is not helpful. A successful parse restores the hint, including when the color is unchanged and no event is raised.

The `TextChanged` handler will also restore the hint before the auto-commit check. The error then stays up only until the user starts typing again. If the new text fails at six characters, the error shows again. Reverting is still the right response. Keeping bad text in the box would leave `_color` and the box out of step, and `Sync` does not overwrite the box while it has focus.

The channel rows are narrow, so each one has no room for its own caption. A single error line placed under the H, S and V rows, collapsed by default, keeps the layout unchanged when nothing is wrong. Each message is prefixed with the channel's label ("R", "H" and so on), which `Channel` already receives, so the shared line still says which field it refers to. A tooltip on the box would only show on hover, which is easy to miss right after pressing Enter.

The commit delegate will treat NaN and infinity as invalid together with text that does not parse. It reports that text and keeps the slider's current value, so the slider is never handed a non-finite number. A finite value is rounded and clamped as before. If clamping changed it, the line says the rounded value, the allowed range and the value that was applied. Otherwise the line is collapsed.

The shared line has a consequence. A valid commit on G clears an error left by R. I accept that, because the line is meant to describe the most recent input. The red comes from the quick palette's first red entry, #FF3B30, so it fits the picker's own colors. Neither error is cleared by mouse input on the square, the hue bar or the sliders. The hex caption waits for the next hex edit or commit, and the channel line waits for the next channel commit.

A test should pin down four cases. "NaN" in R leaves `Color.R` unchanged and shows the error line instead of throwing. "300" in R sets R to 255, the box shows "255", and the line mentions 0-255. "GGGGGG" in the hex box leaves the color alone, reverts the text and puts the message in the caption. A later valid "#00E5FF" restores the usage hint and applies the color. The slider-driven path through `OnSlider`, the `ColorChanged` contract and `SetColor` as used by the main window stay exactly as they are.

@@ -56,6 +56,14 @@
         Grid _svMarker;
         TextBox _hex;
         /// <summary>
+        /// _hexHint is the caption under the hex box; it swaps its usage hint for an error after
+        /// rejected hex text. _channelError sits under the channels and stays collapsed until a
+        /// channel text box rejects or clamps a value.
+        /// </summary>
+        TextBlock _hexHint, _channelError;
+        const string HexHint = "HEXADECIMAL: digite, por exemplo, #00E5FF";
+        static readonly Color ErrorColor = Color.FromRgb(0xFF, 0x3B, 0x30);
+        /// <summary>
         /// Per-channel slider and text box, keyed r, g, b, h, s and v; Channel fills them and
         /// SetChannel reads them.
         /// </summary>
@@ -155,16 +163,22 @@
                 Padding = new Thickness(10, 8, 10, 8), MaxLength = 7 };
             _hex.KeyDown += delegate(object s, KeyEventArgs e) { if (e.Key == Key.Return) { CommitHex(); e.Handled = true; } };
             _hex.LostKeyboardFocus += delegate { CommitHex(); };
-            // Commits as soon as six characters remain after trimming and removing a leading #, so
-            // typing 00E5FF applies without Enter; the _sync check skips text that Sync itself
-            // writes.
-            _hex.TextChanged += delegate { if (!_sync && _hex.Text.Trim().TrimStart('#').Length == 6) CommitHex(); };
+            // Typing restores the usage hint after an earlier error, then commits as soon as six
+            // characters remain after trimming and removing a leading #, so typing 00E5FF applies
+            // without Enter; the _sync check skips text that Sync itself writes.
+            _hex.TextChanged += delegate
+            {
+                if (_sync) return;
+                SetHexError(null);
+                if (_hex.Text.Trim().TrimStart('#').Length == 6) CommitHex();
+            };
             hexCol.Children.Add(_hex);
             Grid.SetColumn(hexCol, 1);
             hexRow.Children.Add(hexCol);
             root.Children.Add(hexRow);
 
-            root.Children.Add(Caption("HEXADECIMAL: digite, por exemplo, #00E5FF", new Thickness(122, 0, 0, 4)));
+            _hexHint = Caption(HexHint, new Thickness(122, 0, 0, 4));
+            root.Children.Add(_hexHint);
 
             // ---- canais ----
             root.Children.Add(Section("RGB"));
@@ -177,6 +191,9 @@
             root.Children.Add(Channel("h", "H", 360, Colors.Transparent));
             root.Children.Add(Channel("s", "S", 100, Colors.Transparent));
             root.Children.Add(Channel("v", "V", 100, Colors.Transparent));
+            _channelError = new TextBlock { FontSize = 10.5, Margin = new Thickness(24, 2, 0, 0), TextWrapping = TextWrapping.Wrap,
+                Foreground = new SolidColorBrush(ErrorColor), Visibility = Visibility.Collapsed };
+            root.Children.Add(_channelError);
 
             // ---- paleta ----
             root.Children.Add(Section("PALETA RÁPIDA"));
@@ -264,11 +281,41 @@
             Color c;
             if (ColorUtil.TryParseHex(_hex.Text, out c))
             {
+                SetHexError(null);
                 // An unchanged color is skipped, so committing the same text again on Enter or
                 // focus loss raises no event.
                 if (c != _color) SetFromRgb(c);
             }
-            else { _sync = true; _hex.Text = ColorUtil.ToHex(_color); _sync = false; }
+            else
+            {
+                // The caption names the rejected text before the box reverts to the current
+                // color, so the user sees why the input vanished.
+                string bad = _hex.Text.Trim();
+                SetHexError(bad.Length == 0
+                    ? "HEXADECIMAL: campo vazio; use o formato #RRGGBB, por exemplo #00E5FF"
+                    : "HEXADECIMAL: \"" + bad + "\" não é válido; use o formato #RRGGBB");
+                _sync = true; _hex.Text = ColorUtil.ToHex(_color); _sync = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows message in the hex caption in the error color, or restores the usage hint when
+        /// message is null.
+        /// </summary>
+        void SetHexError(string message)
+        {
+            _hexHint.Text = message ?? HexHint;
+            if (message == null) _hexHint.SetResourceReference(TextBlock.ForegroundProperty, "Th.Muted");
+            else _hexHint.Foreground = new SolidColorBrush(ErrorColor);
+        }
+
+        /// <summary>
+        /// Shows message on the shared line under the channels, or collapses it when null.
+        /// </summary>
+        void SetChannelError(string message)
+        {
+            if (message != null) _channelError.Text = message;
+            _channelError.Visibility = message == null ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -371,16 +418,28 @@
             // Slider values are rounded before they reach OnSlider, so dragging applies only whole
             // steps.
             sl.ValueChanged += delegate(object s, RoutedPropertyChangedEventArgs<double> e) { OnSlider(key, Math.Round(e.NewValue)); };
-            // Commits typed text. A valid number is rounded and clamped to 0..max, so 300 on R
-            // becomes 255. Setting sl.Value then fires ValueChanged, which reaches OnSlider. The
-            // text is always rewritten from the slider, so input that does not parse reverts to
-            // the current value.
+            // Commits typed text. A finite number is rounded and clamped to 0..max, so 300 on R
+            // becomes 255 and the error line says so. Setting sl.Value then fires ValueChanged,
+            // which reaches OnSlider. Text that does not parse, or parses to NaN, is reported and
+            // never reaches the slider. The text is always rewritten from the slider, so rejected
+            // input reverts to the current value.
             Action commit = delegate
             {
                 if (_sync) return;
                 double parsed;
-                if (double.TryParse(tb.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
-                    sl.Value = Math.Max(0, Math.Min(max, Math.Round(parsed)));
+                string typed = tb.Text.Trim();
+                string current = sl.Value.ToString("0", CultureInfo.InvariantCulture);
+                if (!double.TryParse(typed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                    || double.IsNaN(parsed) || double.IsInfinity(parsed))
+                    SetChannelError(label + ": \"" + typed + "\" não é um número; mantido " + current);
+                else
+                {
+                    double rounded = Math.Round(parsed), clamped = Math.Max(0, Math.Min(max, rounded));
+                    SetChannelError(clamped == rounded ? null : label + ": " + rounded.ToString("0", CultureInfo.InvariantCulture)
+                        + " está fora de 0-" + max.ToString("0", CultureInfo.InvariantCulture)
+                        + "; ajustado para " + clamped.ToString("0", CultureInfo.InvariantCulture));
+                    sl.Value = clamped;
+                }
                 tb.Text = sl.Value.ToString("0", CultureInfo.InvariantCulture);
             };
             tb.KeyDown += delegate(object s, KeyEventArgs e) { if (e.Key == Key.Return) { commit(); e.Handled = true; } };
